The correction test for timed triggers passes too easily. It only asks whether the handler has anything at all to send to proxies, so a stray transition or an event stamped with the wrong time satisfies it just as well as the trigger firing at its point. The session used by these tests also starts at its default time while the entity stands at tick 100. Make the correction cases pin exactly what is reported and where the machine stands afterwards, make the plain timed trigger test equally strict, and have the whole fixture agree on one time.

The correction theory puts the machine into state 1 at a given progress, calls OnCorrection, thinks for 0.15 s and then compares a bool with ProxyUpdate(handler).Length > 0. That comparison is the fault. The test claims to be about a trigger being marked as fired, but what it measures is whether any bytes exist. The timed trigger test just above expects a pair, 127 + 128 followed by 76, and the update probably carries state transitions as well as events, so a non-empty update is not proof that the trigger fired.

Take the case of a 0.5 s state corrected to 0.3. It stands at 0.15 s and the point is at 0.25 s, so a think of 0.15 s takes it to 0.30 s and the trigger should fire. If a fault in the correction pushed the machine on into idle instead, the update would probably hold a transition pair, its length would be above zero, and the case would still pass. The same holds if the trigger fired but its event carried a wrong time. Only the 2 s case, which expects nothing, is strict today.

The natural remedy is to pass the expected bytes into the theory in place of the bool and compare them with the update whole. An empty array says the same as false did, and a pair says more than true did, so no check gets weaker. I considered looking only at the first byte, which would tell an event from a transition, but the second byte carries the time of the point, and that depends directly on the progress the correction has set. Leaving it out would leave half the gap open.

Exact times need a sound clock. Machine gives the entity an EntityTime of 100 but builds the session without one, and only the timed trigger test patches session.EntityTime to 100f afterwards. The correction theory never does, so its event is probably stamped from the default time. Nobody notices because the bytes are never read. I prefer setting the session's time where the session is built over repeating the patch, since a forgotten patch is how the theory got here. The other tests built on Machine should not care, because they run without the patch now and so probably take their times from the entity, but that is worth confirming by running them.

The step has to move as well. With 0.15 s the trigger's point lies 0.05 s before the end of the think, which is exactly one tick going by the existing remark that 0.12 s is 2.4 ticks. The fraction of a tick would then sit on a boundary, and float rounding could give either end of the range. A step of 0.17 s ends the 0.5 s state at 0.32 s, 0.07 s or 1.4 ticks past the point. Counted back from tick 100 that is 98.6, so the fraction is 0.6 and the byte is 76.

The 2 s state corrected to 0.75 starts at 1.5 s and ends at 1.67 s, still short of its end, and still has to report nothing. I also want a third case whose time byte differs, so that a constant 76 cannot satisfy everything. A 1 s state corrected to 0.36 ends at 0.53 s, 0.03 s or 0.6 ticks past its 0.5 s point, which gives a fraction of 0.4 and the byte 51. Under the present check this case would say no more than that something was sent.

Both tests should also say where the machine ends up. After the correction the state must still be 1, with the corrected progress plus 0.17 s over the duration: 0.835, 0.64 and 0.53 for the three cases. That catches a correction that loses or resets progress even when the trigger is rightly silent, which the empty array alone cannot show.

The timed trigger test has a milder form of the same looseness. It thinks three times for 0.31 s and reads the update only at the end, so nothing shows that the first think, which stops at 0.31 s, reports nothing. An empty update after that think pins it, provided reading an update with nothing pending has no side effect, which I expect. Checking state 1 at 0.93 at the end shows that the third think ran inside the same state with its point already behind it, which is what firing once means here.

@@ -50,7 +50,8 @@
         entity.AddComponent<NetworkEntityManagerBase>().EntityTime = 100;
         entity.AddComponent<EntityReferenceCache>();
         var handler = entity.AddComponent<EquippedHandlerServer>();
-        var session = new EquipSession { ExecutionSource = EEventExecutionSource.StandardTickServer, Handler = handler, StateMachine = fsm };
+        // The session stands at tick 100 like the entity: every reported time is counted back from there.
+        var session = new EquipSession { ExecutionSource = EEventExecutionSource.StandardTickServer, Handler = handler, StateMachine = fsm, EntityTime = 100f };
         fsm.StartGraph(handler, fsm.localBlackboard);
         return (fsm, session, handler);
     }
@@ -107,24 +108,32 @@
         var actions = new ActionList { executionMode = ActionList.ActionsExecutionMode.ActionsRunInParallel };
         actions.actions.Add(trigger);
         var (fsm, session, handler) = Machine(f => ((EquipTickedState)f.allNodes[0]).actionList = actions, ("fire", 1f), ("idle", 5f));
-        session.EntityTime = 100f;
 
         fsm.Think(0.31f, session);
+        // At 0.31 s the point is still ahead.
+        Assert.Empty(ProxyUpdate(handler));
         fsm.Think(0.31f, session);
         fsm.Think(0.31f, session);
 
         // Reached at 0.62 s, 0.12 s (2.4 ticks) before tick 100: 0.6 into the tick before 98.
         Assert.Equal(new byte[] { 127 + 128, 76 }, ProxyUpdate(handler));
+        // The last tick ran in the same state, past the point, and added nothing.
+        fsm.GetStateData(out var state, out var normalized);
+        Assert.Equal(1, state);
+        Assert.Equal(0.93f, normalized, 3);
     }
 
     /// <summary>
     /// A correction sets the state and its progress, then marks a trigger whose point is already past as fired: a 2 s
-    /// state corrected to 1.5 s is past its 1 s point, a 0.5 s state corrected to 0.15 s is short of its 0.25 s point.
+    /// state corrected to 1.5 s is past its 1 s point, a 0.5 s state corrected to 0.15 s is short of its 0.25 s point,
+    /// a 1 s state corrected to 0.36 s is short of its 0.5 s point. The next 0.17 s take the latter two over their
+    /// points, 0.07 s and 0.03 s (1.4 and 0.6 ticks) before tick 100: 0.6 and 0.4 into a tick.
     /// </summary>
     [Theory]
-    [InlineData(2f, 0.75f, false)]
-    [InlineData(0.5f, 0.3f, true)]
-    public void CorrectionMarksTheTimedTriggerFiredOnlyWhenItsPointIsPast(float duration, float normalized, bool fires)
+    [InlineData(2f, 0.75f, new byte[0])]
+    [InlineData(0.5f, 0.3f, new byte[] { 127 + 128, 76 })]
+    [InlineData(1f, 0.36f, new byte[] { 127 + 128, 51 })]
+    public void CorrectionMarksTheTimedTriggerFiredOnlyWhenItsPointIsPast(float duration, float normalized, byte[] reported)
     {
         var trigger = new EquipTaskEventTrigger { Mode = ETaskEventTriggerMode.Trigger, Scope = ETaskEventExecutionScope.ServerOwnerProxySerialized, TriggerValue = new BBParameter<float> { value = 0.5f } };
         var actions = new ActionList { executionMode = ActionList.ActionsExecutionMode.ActionsRunInParallel };
@@ -133,9 +142,14 @@
 
         fsm.SetStateData(1, normalized);
         fsm.OnCorrection();
-        fsm.Think(0.15f, session);
+        fsm.Think(0.17f, session);
 
-        Assert.Equal(fires, ProxyUpdate(handler).Length > 0);
+        // The machine goes on from the corrected progress without leaving the state.
+        fsm.GetStateData(out var state, out var progress);
+        Assert.Equal(1, state);
+        Assert.Equal(normalized + 0.17f / duration, progress, 3);
+        // So all that is reported is the trigger's own event, at the time of its point.
+        Assert.Equal(reported, ProxyUpdate(handler));
     }
 
     /// <summary>
